When a daily count fails, nothing is tried again until the next hourly look. That happens when the machine is offline at start, the network is still coming up, or the server briefly errors. A session shorter than an hour that starts with a failed send is therefore never counted, and short sessions are common for a desktop app.

After a failed send, the counter should try again soon, then wait longer after each further failure, up to the usual hour. Callers should be able to pick the first wait or turn the quick retries off. A good send returns the counter to its normal rhythm.

Today `Start` creates a timer that fires at once and then every hour. Each firing calls `SendIfDueAsync`, which returns early when the counter is stopped, the switch is off, or today is already saved. Otherwise it sends and saves the day only when the transport reports success. When the transport returns false, or anything in the try block throws, the failure is swallowed and nothing else happens. The next chance comes only when the hourly period comes round again. `HttpInstallCountTransport` turns every network error or timeout into false, so a machine that is offline for the first minutes of a run loses the whole first hour. If the run ends within that hour, the day is never counted. That is the gap.

I want a short backoff after a failure. The counter already owns a `Timer`, and `Timer.Change` can move the next firing while keeping the hourly period. I don't need a second timer or a loop with `Task.Delay` inside the send. After a failure I bring the timer's due time forward to the current retry wait and leave the period at the hour. After a success I reset the wait so the next failure starts small again. A retry loop inside `SendIfDueAsync` would hold the `_sending` flag for many minutes and keep an extra task alive past `Dispose`. Moving the timer reuses the same path: the same checks on the switch and the saved day, and the same guard against two sends at once.

The wait starts at the caller's `retryAfter`, or a minute when none is given, and doubles on each failure, capped at an hour. I add the option as a last optional parameter of the primary constructor. Existing positional calls still compile, and the settings constructor chains into it unchanged. A value of zero or less turns quick retries off and keeps today's behaviour. Both app callers build the counter through the settings constructor, so they get the one-minute default. Once a send has failed, their hourly rhythm becomes: first try, then retries, then hourly from the last retry.

Example: at start the send fails at 09:00. Under the present lines the next try is at 10:00. Under the new lines the tries come at 09:01, 09:03, 09:07, 09:15, 09:31, then 10:03 (the 32-minute wait), then 11:03 once the wait reaches the hour. If the 09:03 try succeeds, the day is saved and `_retry` goes back to zero. The timer still has an hourly period, so the next look is around 10:03 and finds the day already counted. With `retryAfter` set to `TimeSpan.Zero`, the 09:00 failure leaves the timer alone and the next try is 10:00, as now.

The rescheduling runs in the `finally` of the send, before `_sending` is released. Only the one send that holds the flag touches `_retry` and the timer, so an hourly tick or a `SwitchChanged` call arriving at the same moment cannot move the wait twice. Those callers return early on the flag. The `sent` flag is set before `saveDay`. If saving throws after a good send, the wait resets and the hourly look sends again, because the day was not stored. If `request()` throws, `sent` stays false and the failure counts like any other.

There are edge cases around the timer. A `SwitchChanged` that fails before `Start` has no timer to move, so I skip the update entirely and don't grow the wait for nothing. `Dispose` disposes the timer and then cancels. A send that ends in that window can call `Change` on a disposed timer, so I check `_stop` first and also catch `ObjectDisposedException`. A `retryAfter` longer than an hour is clamped to the hour. The doubling works on ticks of a value never above an hour, so it cannot overflow.

The class summary talks only of the hourly look, so I extend it to describe the retries and the meaning of zero. The interval literal is shared between `Start` and the rescheduling, so I give it one name.

A test should use a transport that returns false a few times and then true, with a `retryAfter` of a few milliseconds. It should check that sends repeat well within the hour and that the day is saved after the first success. A second test should pass `TimeSpan.Zero` and check that a failed send is not repeated soon. Another should dispose the counter while a failing send is in flight and check that nothing throws.

@@ -39,10 +39,12 @@
 
 /// <summary>
 /// Counts this installation at most once a day, while the switch is on: at start, when the switch
-/// turns on, and on an hourly look for a new day in a run that lasts.
+/// turns on, and on an hourly look for a new day in a run that lasts. A send that fails is tried
+/// again sooner, after <paramref name="retryAfter"/> (a minute unless given), then after twice as
+/// long each time, up to the hour; zero or less leaves a failure to the hourly look alone.
 /// </summary>
 public sealed class InstallCounter(IInstallCountTransport transport, Func<InstallCountRequest> request,
-    Func<bool> enabled, Func<string?> lastDay, Action<string> saveDay) : IDisposable
+    Func<bool> enabled, Func<string?> lastDay, Action<string> saveDay, TimeSpan? retryAfter = null) : IDisposable
 {
     /// <summary>The counter over the stored switch and day, as <paramref name="settings"/> shows them.</summary>
     public InstallCounter(IInstallCountTransport transport, Func<InstallCountRequest> request, IInstallCountSettings settings)
@@ -66,13 +68,18 @@
         }
     }
 
+    static readonly TimeSpan Hourly = TimeSpan.FromHours(1);
+
     readonly CancellationTokenSource _stop = new();
+    readonly TimeSpan _firstRetry = retryAfter ?? TimeSpan.FromMinutes(1);
     Timer? _timer;
     int _sending;
+    // The wait before the next try after a failed send; zero while the last send went through.
+    TimeSpan _retry;
 
     static string Today => DateTime.UtcNow.ToString("yyyy-MM-dd");
 
-    public void Start() => _timer ??= new Timer(_ => _ = SendIfDueAsync(), null, TimeSpan.Zero, TimeSpan.FromHours(1));
+    public void Start() => _timer ??= new Timer(_ => _ = SendIfDueAsync(), null, TimeSpan.Zero, Hourly);
 
     /// <summary>Settings moved the switch: turning it on counts today at once, if not yet counted.</summary>
     public void SwitchChanged() => _ = SendIfDueAsync();
@@ -83,12 +90,29 @@
         if (_stop.IsCancellationRequested || !enabled() || lastDay() == today) return;
         // One send at a time: an hourly tick during a slow send does not count twice.
         if (Interlocked.Exchange(ref _sending, 1) != 0) return;
+        var sent = false;
         try
         {
-            if (await transport.SendAsync(request(), _stop.Token)) saveDay(today);
+            sent = await transport.SendAsync(request(), _stop.Token);
+            if (sent) saveDay(today);
         }
         catch (Exception) { }
-        finally { Interlocked.Exchange(ref _sending, 0); }
+        finally
+        {
+            // Still inside the one send, so the wait is not moved by two sends at once.
+            ScheduleRetry(sent);
+            Interlocked.Exchange(ref _sending, 0);
+        }
+    }
+
+    /// <summary>After a failed send, brings the next look forward; after a good one, starts the waits over.</summary>
+    void ScheduleRetry(bool sent)
+    {
+        if (sent) { _retry = TimeSpan.Zero; return; }
+        if (_timer is null || _firstRetry <= TimeSpan.Zero || _stop.IsCancellationRequested) return;
+        _retry = TimeSpan.FromTicks(Math.Min(_retry == TimeSpan.Zero ? _firstRetry.Ticks : _retry.Ticks * 2, Hourly.Ticks));
+        try { _timer.Change(_retry, Hourly); }
+        catch (ObjectDisposedException) { }
     }
 
     public void Dispose()
